The minimum distance lookup only knows 850, 1300, 1310 and 1550 nm. A trace taken at 1625, 1650 or 1490 nm makes it throw, so the event table's spacing checks fail for such a trace. A wavelength within 100 nm of a known one, that limit included, should get the distance of the closest known wavelength, and of the longer one when two are equally close. The four known wavelengths must keep their present distances, and anything farther away must still be rejected with the same error. No new distance values are wanted.

GetMinimumDistance switches on the exact value it receives. There are cases for 850, 1300, 1310 and 1550, each returning its own static field, and the default branch throws a plain Exception with the text "Unknown Wavelength Received". The comment above the switch even names 1625 as a value that fails. So the gap is deliberate in the sense that it is documented, but it is still a gap: the parameter is a plain int and nothing in the signature tells a caller that four numbers are legal.

It matters because of who calls it. The event table passes mTrace.Wavelength straight in and compares the distance between two neighbouring events, or the location of a single event, with the result. The wavelength therefore comes from the trace and not from a fixed choice in the code. A trace at 1625 reaches the default branch on the first such comparison, and the user probably loses whatever the table was doing at that moment.

The obvious extension is to add a case for 1625, another for 1490 and so on, each with a field of its own. I decide against that, because each case needs a distance in meters and nothing here tells me how the present four are derived. Making up numbers for a measurement check is worse than borrowing a known one. A catch-all that returns the 1550 distance for everything is no better, since it would hide a zero or corrupt wavelength that today is reported. Borrowing from the closest known wavelength, within a limit, covers the practical cases and keeps the rejection for the rest.

For the limit I take 100 nm, inclusive. That brings in 1490, which is 60 away from 1550, 1625, which is 75 away, and 1650, which is exactly 100 away. It leaves a hole between 1410 and 1450: 1430 is 120 from both 1310 and 1550, so it still throws, as do 0 and 1700. The limit is a judgement and not something the code dictates, so it belongs in a named constant with a comment.

I keep the switch and only change what it switches on. A small private helper, GetClosestNominalWavelength, walks the four known wavelengths and returns the closest one, or hands its input back when none is near enough. An unmatched value then falls into the existing default branch, so the exception type and text need no second copy. The cases also go on reading the MIN_DIST fields at call time. A table pairing wavelengths with distances would copy those values once, and a later assignment to a field would then go unnoticed.

Two examples show the effect. With 1625, the present switch matches no case and throws. With the helper, the offsets are 775, 325, 315 and 75; only the last is within the limit, the helper returns 1550 and the caller gets MIN_DIST_1550. With 1310, the present switch returns MIN_DIST_1310. The helper first accepts 1300 at offset 10, then replaces it with 1310 at offset 0, and 1550 at 240 is ignored, so the result is the same field as before.

The close pair 1300 and 1310 needs care. 1305 is 5 away from both, and because the list ascends and the comparison is less-than-or-equal, the later entry wins, giving 1310. That makes the order of the list significant, so I state it in the comment. The choice also goes by number alone: 1270 takes the 1300 distance, whatever fiber the trace was taken on. Considering the fiber type would mean another parameter and a change in every caller, which goes beyond this need.

The comments claiming that only exact values are accepted become false and have to follow, including the summary at the top that speaks of four nominal wavelengths. A test should pin that the four known values return their own fields, that 1490, 1625 and 1650 return MIN_DIST_1550, that 1305 returns MIN_DIST_1310, and that 1651, 1430 and 0 still throw with the present message. The pair 1650 and 1651 matters most, since it fixes the inclusive edge.

@@ -4,7 +4,8 @@
  * the trace with the product version and TraceSaveCode before writing, and the two-argument save
  * wrapper turns any failure into a warning box. GenFilename and GenLegacyFilename assemble .sor
  * names from sites, cable, fiber number, fiber type and wavelength, and GetMinimumDistance maps
- * four nominal wavelengths to fixed distances. DisplayExceptions and FormatThresholdException turn
+ * a wavelength to the fixed distance of the closest of four nominal ones. DisplayExceptions and
+ * FormatThresholdException turn
  * load or save warnings into one localized message.
  */
 namespace Trace_Net
@@ -31,6 +32,18 @@
 		/// Written into the trace's LastChangedBy on every save made through SaveFile.
 		/// </summary>
 		internal const byte TraceSaveCode = 6;
+
+		/// <summary>
+		/// Wavelengths in nm that have a minimum distance of their own. Keep them in ascending
+		/// order: when two are equally close to a trace's wavelength, the later one is used.
+		/// </summary>
+		private static readonly int[] NominalWavelengths = { 850, 1300, 1310, 1550 };
+
+		/// <summary>
+		/// Farthest in nm, inclusive, that a wavelength may lie from a nominal one and still use
+		/// its minimum distance.
+		/// </summary>
+		private const int MaxWavelengthOffset = 100;
 		#endregion
 
 		#region Internal Constants
@@ -277,14 +290,16 @@
         /// <summary>
         /// Gets the minimum distance.
         /// </summary>
-        /// <param name="nNominalWavelength">The n nominal wavelength.</param>
+        /// <param name="nNominalWavelength">The wavelength in nm. It need not be one of
+        /// NominalWavelengths, only close enough to one.</param>
         /// <returns></returns>
         internal static Jalvinor.CF.Distance GetMinimumDistance(
             int nNominalWavelength)
         {
-            // Only the exact nominal values 850, 1300, 1310 and 1550 are accepted. Any other
-            // value, such as 1625, throws a plain Exception.
-            switch(nNominalWavelength)
+            // The nominal values 850, 1300, 1310 and 1550 have their own distances. Any other
+            // value uses the closest of them, so 1625 gets the 1550 distance. A value too far from
+            // all of them, such as 1430, throws a plain Exception.
+            switch (GetClosestNominalWavelength(nNominalWavelength))
             {
                 case 850:
                     return MIN_DIST_850;
@@ -300,6 +315,30 @@
         }
 
         /// <summary>
+        /// Finds the nominal wavelength closest to the given one.
+        /// </summary>
+        /// <param name="nWavelength">The wavelength in nm.</param>
+        /// <returns>The closest nominal wavelength, or the given wavelength unchanged when none
+        /// lies within MaxWavelengthOffset.</returns>
+        private static int GetClosestNominalWavelength(int nWavelength)
+        {
+            int nClosest = nWavelength;
+            int nSmallestOffset = MaxWavelengthOffset;
+
+            foreach (int nNominal in NominalWavelengths)
+            {
+                int nOffset = Math.Abs(nWavelength - nNominal);
+                if (nOffset <= nSmallestOffset)
+                {
+                    nClosest = nNominal;
+                    nSmallestOffset = nOffset;
+                }
+            }
+
+            return nClosest;
+        }
+
+        /// <summary>
         /// Set once in the static constructor, all in meters. These are writable static fields, so
         /// any later change is seen by every GetMinimumDistance call.
         /// </summary>
